Choosing a free name for a file whose name is already taken asks the file system once for every suffix tried. In folders with many numbered images this is slow, especially on network drives. Only the folder's existing names should be checked. Zero-padding of the new number should also be cheaper.

`AddFileNameSufix` loops `while (File.Exists(filePath))`. Each pass runs `SufixIncrement`, rebuilds the path with `Path.Combine` and asks the file system again. In a folder holding a.png and a1.png through a500.png, a request for "a.png" makes 502 `File.Exists` calls before it settles on a501.png. Each call is a separate query to the OS, which costs a lot on network shares. `SufixIncrement` is also called on its own to rename images and colony classes. Its zero-padding builds a new string once for every missing digit, through `s2 = '0' + s2`, where one call would do.

I will keep the cheap case cheap. If `File.Exists(filePath)` is false, the path is returned at once, as today. Only on a collision is the folder listed, once, with `Directory.GetFiles`. The bare file names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows file names ignore case. Candidates are then built as name plus extension and tested against that set, and only the final name is combined with the directory. `Directory.GetFiles` returns files only, just as `File.Exists` is false for directories, so a folder named "a1.png" still does not block that name. When the path has no directory part, `GetDirectoryName` gives an empty string. In that case I list "." so the lookup still uses the current directory, as `File.Exists` did. The list needs `System.Collections.Generic`. `PadLeft(txt.Length - i, '0')` replaces the padding loop. It leaves the string unchanged when the number is already as wide or wider, as the loop did, so "99" still gives "100".

Results stay the same. With a.png and a1.png present, "a.png" gives "a2.png" before and after. "img009" gives "img010", and "photo" gives "photo1". A file created between the listing and the return could be missed, but the old loop had the same kind of race. A folder that can be checked file by file but not listed would now throw. That is probably rare for image folders and still has to be checked.

Tests should cover these cases: a free name returned unchanged, a gap in the numbering, a case-only clash such as "A1.PNG", a directory named like a candidate, and a bare relative name.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace FlashGrow20
 {
@@ -54,16 +55,27 @@
         /// </summary>
         public static string AddFileNameSufix(string filePath)
         {
+            // Nothing to do when the name is free; the folder is listed only on a collision.
+            if (!File.Exists(filePath))
+                return filePath;
+
             string directory = Path.GetDirectoryName(filePath);
             string fileName = Path.GetFileNameWithoutExtension(filePath);
             string extension = Path.GetExtension(filePath);
 
-            while (File.Exists(filePath))
+            // Reads the folder once and tests candidate names against that set instead of
+            // asking the file system for every suffix.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(directory.Length == 0 ? "." : directory))
+                existing.Add(Path.GetFileName(file));
+
+            string candidate = Path.GetFileName(filePath);
+            while (existing.Contains(candidate))
             {
                 fileName = SufixIncrement(fileName);
-                filePath = Path.Combine(directory, fileName) + extension;
+                candidate = fileName + extension;
             }
-            return filePath;
+            return Path.Combine(directory, candidate);
         }
 
         public static string SufixIncrement(string txt)
@@ -90,11 +102,7 @@
             }
             // Adds one and pads with zeros to the old digit count. For example, "img009" gives
             // "img010", "photo" gives "photo1", and "99" gives "100".
-            string s2 = (++l).ToString();
-            while (s2.Length < txt.Length - i)
-            {
-                s2 = '0' + s2;
-            }
+            string s2 = (++l).ToString().PadLeft(txt.Length - i, '0');
             return txt.Substring(0, i) + s2;
         }
     }
